The scene has one dialog, and asking for a second while the first is still open silently takes it over. The text, the button labels and both actions are replaced. Nothing ever runs for the dialog that was open. For example, a purchase confirmation can vanish under the pause dialog, with neither its OK nor its Cancel handled. A dialog asked for while another is showing should wait its turn and appear once the open one is answered, in the order the requests came. Callers should keep using `MessageBox.Show` exactly as they do today.

Today `Show` takes the single instance and writes the new config, text, button labels and cancel visibility straight into it, then activates the panel. It never checks whether the panel is already active. Both button listeners read `_config` when they are pressed, so whatever config was written last decides what the buttons do. A second `Show` during an open dialog therefore throws away the first dialog's `OkAction` and `CancelAction` without running either one.

Here is a concrete case. A buy dialog is open, built from a config A whose `OkAction` performs the purchase. Before the player answers, the pause dialog is shown with config B. Under the present lines, `_text.text` becomes the pause text and `_config` becomes B. The player presses OK and B's `OkAction` runs. A is gone: no purchase, no cancel handling, and the player never sees the buy question again. The game and the levels screen probably open buy and pause dialogs from independent paths, so this overlap is plausible rather than theoretical.

What I want is a queue. When `Show` is called while the panel is active, the request is stored with its text and config. The open dialog keeps its text, labels and config untouched. Once the open dialog is answered, the next stored request is shown. With the new lines, the same sequence leaves A on screen and puts B in the queue. Pressing OK hides the panel and runs A's purchase, and then the pause dialog appears with B's labels and actions.

The code suggests some alternatives, and I reject them. One is to keep the overwrite but first run the old config's `CancelAction`. That answers a question the player never saw, which could cancel a purchase they meant to make. Another is to drop the new request while a dialog is open. That loses the pause dialog instead, and it is just as silent. A queue loses nothing and keeps the existing contract that every shown dialog ends in exactly one of its two actions, or none if that action is null.

To make this work, the body of `Show` moves into a private instance method, `Display`. It does exactly what `Show` did before, writing through the instance fields rather than through `box`. `Show` keeps its public signature and first checks `box._panel.activeSelf`. If the panel is active it enqueues and returns; otherwise it calls `Display`. Using `activeSelf` is right here because the component lives on an always-active object, so the panel's own flag is what says whether a dialog is up. The pending request is a small private nested class holding the text and the config. It is private so nothing outside depends on it. `MessageBoxConfig` itself does not change.

`Press` still hides the panel first and then runs the action, and only afterwards asks for the next queued dialog. The order matters because an action may itself call `Show`, for example to ask a follow-up question. At that point the panel is inactive, so that dialog is displayed immediately. When control returns to `Press`, the panel is active again, and the queue must wait behind the follow-up instead of overwriting it. That is why the next-dialog step returns early when the panel is active or the queue is empty. I leave a short comment there, because the guard looks redundant at first glance.

Another subtle point is `_config` changing during a press. The listeners call `Press(_config.OkAction)`, and the argument is evaluated before `Press` starts. So the action that runs belongs to the dialog that was on screen, even though `Display` for the next dialog replaces `_config` afterwards. Each queued entry keeps its own config reference. Every caller builds a fresh `MessageBoxConfig` with chained setters, so a queued config is not mutated behind our back.

If an action throws, the next dialog is not shown in that press. The queue stays intact, and the next `Show` will display immediately, because the panel was already hidden before the action ran. That is acceptable and matches how the current code behaves on an exception, since the panel is likewise left hidden. In `OnDestroy` I clear the queue alongside removing the listeners. A scene change destroys the object, and pending dialogs belong to the scene that asked for them.

The summary comment on the class describes a single dialog that a press hides before running the action. That part stays true, but it should now also say that requests made while a dialog is open wait and appear in order. I also need `System.Collections.Generic` for `Queue<T>`; that is the only new import, and it comes from the standard library. Time is still not used anywhere, so the note about working while paused stays correct.

Callers see no change in what they write. `MessageBox.Show(text, config)` compiles as before and returns immediately as before. The only observable difference is when a dialog is already open: the new one appears after the current one instead of replacing it. When no dialog is open, the sequence of assignments is the same as today. The check that the panel is not found in the menu scene still holds, because `Awake` still deactivates it and nothing queued is shown until something calls `Show`.

A test should pin down several things. Two `Show` calls in a row leave the first text visible. Pressing OK runs only the first config's `OkAction` and then shows the second text with the second config's button labels. An action that calls `Show` gets its dialog displayed ahead of anything already queued. Once the queue is empty, a press leaves the panel inactive. A test with a cancel-less second config would also confirm that the cancel button's visibility follows the dialog currently shown, not the one shown earlier.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using SimpleLocalization.Models;
 using UnityEngine;
 using UnityEngine.UI;
@@ -6,6 +7,8 @@
 /// <summary>
 /// The scene's dialog. Lives on an always active object and shows or hides its panel child. A
 /// press hides the dialog, then runs the button's action. Uses no time, so it works while paused.
+/// A dialog asked for while another is open waits; queued dialogs show one after another, in the
+/// order they were asked for, each once the previous one is answered.
 /// </summary>
 public class MessageBox : MonoBehaviour
 {
@@ -17,6 +20,7 @@
     [SerializeField] private MyButton _cancelButton;
 
     private MessageBoxConfig _config;
+    private readonly Queue<PendingMessage> _pending = new Queue<PendingMessage>();
 
     private void Awake()
     {
@@ -30,23 +34,55 @@
     {
         _okButton.RemoveAllListeners();
         _cancelButton.RemoveAllListeners();
+        _pending.Clear();
     }
 
     public static void Show(string text, MessageBoxConfig config)
     {
         var box = _instance;
-        box._config = config;
-        box._text.text = text;
-        box._okButton.Text = config.OkButtonText ?? Sl.GetValue("OK");
-        box._cancelButton.Text = config.CancelButtonText ?? Sl.GetValue("Cancel");
-        box._cancelButton.gameObject.SetActive(config.IsCancelButton);
-        box._panel.SetActive(true);
+        if (box._panel.activeSelf)
+        {
+            box._pending.Enqueue(new PendingMessage(text, config));
+            return;
+        }
+        box.Display(text, config);
+    }
+
+    private void Display(string text, MessageBoxConfig config)
+    {
+        _config = config;
+        _text.text = text;
+        _okButton.Text = config.OkButtonText ?? Sl.GetValue("OK");
+        _cancelButton.Text = config.CancelButtonText ?? Sl.GetValue("Cancel");
+        _cancelButton.gameObject.SetActive(config.IsCancelButton);
+        _panel.SetActive(true);
     }
 
     private void Press(Action<MessageBox> action)
     {
         _panel.SetActive(false);
         if (action != null) action(this);
+        ShowNext();
+    }
+
+    // An action may open a dialog of its own; that one is already up and the queue waits behind it.
+    private void ShowNext()
+    {
+        if (_panel.activeSelf || _pending.Count == 0) return;
+        var next = _pending.Dequeue();
+        Display(next.Text, next.Config);
+    }
+
+    private class PendingMessage
+    {
+        public readonly string Text;
+        public readonly MessageBoxConfig Config;
+
+        public PendingMessage(string text, MessageBoxConfig config)
+        {
+            Text = text;
+            Config = config;
+        }
     }
 }
 
